The sensor build features only come as separate booleans, so anyone who wants to know which packet capture methods a build supports must know and check each relevant flag. Let the model answer that directly, using the JSON key names, without altering the JSON.

The class maps a JSON object onto one bool per feature, each tied to its snake_case key. That works for reading a single feature, but nothing says which flags belong together. Finding out how a sensor can take in traffic means knowing that af_packet, af_xdp, dpdk, netmap, nfqueue, nflog and pfring are the capture features and that something like rust is not. Any caller needing this would have to repeat that grouping, and two copies could easily drift apart.

I want the grouping to live beside the flags, as a method named GetCaptureMethods that returns the keys of the capture flags that are set. A method suits this better than a computed property: System.Text.Json writes public properties but not methods. That matters because the database context passes this type to a JSON value converter, so an extra property could probably end up in saved rows. Collecting keys by reflection over JsonPropertyName would avoid repeating seven strings, but it would still need a marker for which flags count as capture, so plain checks are simpler.

Take an object with af_packet, dpdk and rust set to true. Today it yields three true bools and no combined answer; with the method it also gives a list of "af_packet" and "dpdk", in that order. An object with only ebpf and xdp set gives an empty list, because those two assist capture and are not a way to capture by themselves. The doc comment should say so, since xdp and af_xdp are easy to confuse. The order is fixed by the checks, not by the incoming JSON.

The list type needs System.Collections.Generic, which I import explicitly so as not to depend on project-wide usings. The host task results hold this type as nullable, so a caller there still has to handle null first. Tests should pin each of the seven keys against its flag, the fixed order, the empty result for ebpf and xdp, and that serialized output gains no new key.

@@ -3,6 +3,7 @@
  * its snake_case key through JsonPropertyName rather than taking the key from the property name,
  * and none of the flags depends on another.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace BrameRix.Models;
@@ -93,4 +94,22 @@
     /// </summary>
     [JsonPropertyName("rust")]
     public bool Rust { get; set; }
+
+    /// <summary>
+    /// Returns the JSON keys of the packet capture flags that are set, always in the same order.
+    /// ebpf and xdp only assist capture, so they are not listed. This is a method rather than a
+    /// property so that it is not written to the JSON.
+    /// </summary>
+    public IReadOnlyList<string> GetCaptureMethods()
+    {
+        var methods = new List<string>();
+        if (AfPacket) methods.Add("af_packet");
+        if (AfXdp) methods.Add("af_xdp");
+        if (Dpdk) methods.Add("dpdk");
+        if (Netmap) methods.Add("netmap");
+        if (NfQueue) methods.Add("nfqueue");
+        if (NfLog) methods.Add("nflog");
+        if (PfRing) methods.Add("pfring");
+        return methods;
+    }
 }
